Filling copies every selected field from the source onto the target, even when the source has nothing in that field. If several columns are selected and the source row is blank in one of them, the value already on the target is wiped out. Callers need to be able to ask for two gentler fills: one where a blank source field leaves the target's value alone, and one where only target fields that are still blank receive a value. This should work for both tasks and resources. Calls that ask for neither must behave exactly as they do today.

Today the fill makes no distinction between a source field with content and one without. The header states it plainly: every selected field is read as text and written to the target. In the task branch, the result of GetTaskFieldText goes straight to SetField on the target, and nothing in between looks at the text. The resource branch reads its text the same way, with only the numbered suffix for field 1 before the write. An empty string is therefore treated as a value like any other.

That is right for a literal copy and awkward for a wide selection. Suppose three columns are selected, the source task has text in two of them and nothing in the third, and the target's third field holds "Review". At present the target gets the two useful values and an empty string over "Review". The only way around it is to select fewer columns, which doesn't help when different sources are blank in different columns.

Two needs follow, and they are close but not the same. One is protecting the target from blank sources while still letting real values replace old ones. The other is filling gaps, where anything already entered on the target wins. I could use two boolean parameters, but gap filling already implies ignoring blank sources, so one of the four combinations would be redundant. A small enum with three named choices says the same thing more clearly, and its first member, CopyAll, can be the default.

The new parameter goes last and is optional. The grid control calls this method with seven positional arguments, up to the recalculation flag, so that call keeps compiling and ends up with CopyAll. For that value the decision is always to write, which is today's behaviour. I also don't want the ordinary fill to pay for a read of every target field it is about to overwrite, so the target's text is handed over as a delegate and only read when gap filling is asked for and the source has text.

The decision belongs in one private helper because the two branches differ only in which reader they call. Filtering the field list up front isn't a workable alternative: whether a field is blank depends on the particular source and target pair, so the check has to sit right after the source text is read. When the answer is no, the loop continues with the next field, so the other selected columns of the same pair are still filled.

In the resource branch the position of the check matters. Field 1 gets a suffix until its text matches no key in AllResourcesMerged, and that should not happen for a value that won't be written. I place the check directly after GetResourceFieldText, ahead of that step. A blank name is then judged as blank before anything can be appended to it, and a target resource that already has a name keeps it in gap filling without any search for a free one.

Take the "Review" target with an empty source again. Under CopyAll it still becomes empty, while under SkipBlankSources and FillBlankTargetsOnly it stays "Review". With a source of "Draft", CopyAll and SkipBlankSources both give "Draft", and FillBlankTargetsOnly keeps "Review". If the target is empty and the source is "Draft", all three give "Draft".

I count null, empty and whitespace-only text as blank. Texts such as "0%" or "0 days" are content and are copied, since a zero may well be deliberate. Some field kinds may render an unset value as a placeholder rather than an empty string; that still has to be checked, and such a field would count as filled here. In gap filling the target is read just before each write, so if setting one field makes another selected field non-blank, the later one is left alone. That seems the right reading of only filling what is still blank. The single recalculation at the end still depends only on canCalculateProject, even if every field was skipped.

A test should pin the default first: an empty source must still clear a filled target when the new argument is omitted. Then it should run the source and target combinations above for both choices, once with tasks and once with resources. Two further cases are worth having: a blank field between two filled ones, to show that the later field is still copied, and a named target resource under gap filling with field 1 selected, to show that its name survives without a suffix.

@@ -1,9 +1,10 @@
 /*
  * Copies selected field values from source tasks or resources onto target ones, cycling through
  * the sources when the targets outnumber them. Each target takes the next source from an endless
- * enumerator. Every selected field is read as text from that source and written to the target. All
- * writes share one bulk-fill Guid, and the project is recalculated once at the end rather than
- * once per field.
+ * enumerator. Every selected field is read as text from that source and, by default, written to
+ * the target. The caller can instead ask for blank source fields to be skipped, or for only the
+ * blank fields of the target to be filled. All writes share one bulk-fill Guid, and the project is
+ * recalculated once at the end rather than once per field.
  */
 using ValdeTra.Mpp;
 using System;
@@ -11,9 +12,25 @@
 
 namespace ValdeTra.support.Fill
 {
+    // Says what a fill does with fields that have no text. Null, empty and whitespace-only texts
+    // all count as blank; a zero such as "0%" does not.
+    public enum FillBlankHandling
+    {
+        // Writes every selected field, so a blank source field clears the target's value.
+        CopyAll,
+
+        // Leaves the target's value alone where the source field is blank.
+        SkipBlankSources,
+
+        // Writes only where the target field is blank and the source field is not.
+        FillBlankTargetsOnly
+    }
+
     public static class FillManager
     {
-        public static void FillForSelection(Mpp.ViewData viewData, System.Collections.Generic.List<object> entitiesToFillFrom, System.Collections.Generic.List<object> entitiesToFill, System.Collections.Generic.List<int> selectedFields, FillType type, Guid? bulkFillGuid = null, bool canCalculateProject = true)
+        // blankHandling comes last and defaults to CopyAll, so callers that do not pass it get a
+        // plain copy of every selected field.
+        public static void FillForSelection(Mpp.ViewData viewData, System.Collections.Generic.List<object> entitiesToFillFrom, System.Collections.Generic.List<object> entitiesToFill, System.Collections.Generic.List<int> selectedFields, FillType type, Guid? bulkFillGuid = null, bool canCalculateProject = true, FillBlankHandling blankHandling = FillBlankHandling.CopyAll)
         {
             if (viewData == null || entitiesToFillFrom == null || entitiesToFill == null || selectedFields == null) return;
             // An empty source list returns before the endless enumerator is built, because cycling
@@ -49,6 +66,11 @@
                     if (entityFillFrom is Task task && entityFill is Task taskToFill)
                     {
                         var text = task.GetTaskFieldText(fieldId, 0, mppFile.Lang);
+                        if (!ShouldWrite(blankHandling, text, () => taskToFill.GetTaskFieldText(fieldId, 0, mppFile.Lang)))
+                        {
+                            continue;
+                        }
+
                         // Per-field recalculation is off here; the single CalculateProject call at
                         // the end covers all writes when canCalculateProject is true.
                         taskToFill.SetField(fieldId, text, validate: false, canCalculateProject: false, bulkFillGuid, incrementID: false, forceReadOnly: true);
@@ -57,6 +79,13 @@
                     {
                         var mppToFill = resource.ParentFile;
                         var resourceName = resource.GetResourceFieldText(fieldId, 0, mppFile.Lang);
+                        // Checked before the suffix below, so a name that will not be written is
+                        // never made unique.
+                        if (!ShouldWrite(blankHandling, resourceName, () => resourceToFill.GetResourceFieldText(fieldId, 0, mppFile.Lang)))
+                        {
+                            continue;
+                        }
+
                         // For field 1, the text gets a numbered suffix until no key in
                         // AllResourcesMerged matches it: with "Bob" and "Bob (1)" taken, it
                         // becomes "Bob (2)".
@@ -82,5 +111,20 @@
 
             if (canCalculateProject) viewData.mFile.CalculateProject();
         }
+
+        // Decides whether one field is written. The target's text comes through a delegate because
+        // only FillBlankTargetsOnly needs it; the other modes never read the target.
+        private static bool ShouldWrite(FillBlankHandling blankHandling, string sourceText, Func<string> readTargetText)
+        {
+            switch (blankHandling)
+            {
+                case FillBlankHandling.SkipBlankSources:
+                    return !string.IsNullOrWhiteSpace(sourceText);
+                case FillBlankHandling.FillBlankTargetsOnly:
+                    return !string.IsNullOrWhiteSpace(sourceText) && string.IsNullOrWhiteSpace(readTargetText());
+                default:
+                    return true;
+            }
+        }
     }
 }
